A user's saved input history for a control can only be removed one piece of content at a time, because a delete always needs the exact text to match. We want to empty the whole history of one control for one account in a single call that reports how many records went. Other accounts, other controls and the existing delete must be unaffected, and failure should follow the class's existing convention.

The header comment sums up the present rules: rows are found by user account plus control ID, and a delete also matches on record content. That suits a user who removes a single remembered entry, but it leaves no direct way to say "forget everything for this control". A caller who wants that has to fetch the history and issue one delete per distinct text. Each of those calls can fail separately, so the history may end up half removed, with the caller left to add up the counts.

I want a separate method, ClearInputRecords, that takes only the account and the control ID and runs one delete on those two values. The tempting shortcut is to let DeleteByInputData treat a null or empty content as "all". I reject that because a blank text passed by accident would then wipe the user's whole history, and it would change what an existing call means. ControlInputRecordService already calls DeleteByInputData with the account, the control ID and a content, and that call should keep exactly the meaning it has. A distinct name also makes the wider effect obvious at the call site.

Take account "u1" with three rows for control "c1", holding "A", "B" and "A", and one row for control "c2". Today, deleting content "A" for "u1" and "c1" matches two rows and leaves "B" behind, so a second call naming "B" is needed. With the new method, one call for "u1" and "c1" matches all three rows and returns 3, while the "c2" row stays because its control ID differs. A second identical call finds nothing and returns 0.

That last result is the one awkward edge. The class reports failure as null or 0, so 0 from the new method means either that the delete threw and was logged or that there was no history to clear. I considered -1 for failure, but one method with its own code would be easy to misread next to row-count siblings that all use 0. I keep the convention and state both meanings in the returns text and in a comment by the catch. A caller who must tell them apart can read the history afterwards, since a failed read gives null and not an empty list.

The header sentence about deletes stops being true once a delete exists that ignores content, so it has to be reworded to describe both kinds. A test should pin down that rows of another account with the same control ID survive, that rows of the same account under another control survive, that duplicates are all counted, and that clearing an empty history returns 0 without throwing. Offering this to users probably needs a matching service method later, which can be added separately.

@@ -1,7 +1,8 @@
 /*
  * Reads and changes a user's saved input history for a given control, stored as ControlInputRecord
  * rows in the local database through the SqlSugar client DB inherited from LocalDataBaseContext.
- * Rows are found by user account plus control ID, and a delete also matches on record content.
+ * Rows are found by user account plus control ID. Deleting by input data also matches on record
+ * content, while clearing removes every row of the given user and control.
  * Every method catches its own exceptions and logs them. It then reports failure as null or 0
  * instead of throwing, so callers must check return values.
  */
@@ -100,6 +101,30 @@
             }
         }
         /// <summary>
+        /// 清空用户控件的全部历史输入
+        /// </summary>
+        /// <param name="userAccount">用户账号</param>
+        /// <param name="controlId">控件Id</param>
+        /// <returns>影响行数，0：失败或没有历史输入记录</returns>
+        public int ClearInputRecords(string userAccount, string controlId)
+        {
+            try
+            {
+                // Record content is deliberately not matched, so the whole history of this user and
+                // control goes in one statement; other users and other controls keep theirs.
+                int ret = DB.Deleteable<ControlInputRecord>()
+                    .Where(t => t.UserAccount == userAccount && t.ControlId == controlId)
+                    .ExecuteCommand();
+                return ret;
+            }
+            catch (Exception e)
+            {
+                logger.Error(e, "清空用户【" + userAccount + "】的控件【" + controlId + "】的历史输入记录报错");
+                // 0 is also what an already empty history gives, so it does not prove a failure.
+                return 0;
+            }
+        }
+        /// <summary>
         /// 根据输入内容删除用户控件历史输入
         /// </summary>
         /// <param name="userAccount">用户账号</param>
